Reporting progress costs more than it should. Every report makes the application work through its whole message queue before the caller may go on, so a simulation that reports many small steps spends time on screen updates nobody can tell apart. Please make frequent reporting cheap while keeping the progress window live. Every value must still reach the dialog, in order, and the first report must refresh the screen at once, as must reports that come at a slow pace. It is acceptable that a value following closely on another becomes visible only with a later report.

Report does two things today: it hands the value to the dialog, and then it calls System.Windows.Forms.Application.DoEvents(). The second call is unconditional. The comment beside it explains why it is there: the flow of the program is synchronous, so nothing else gives the message queue a turn while the work runs. That need is real, and I do not want to remove the call altogether.

The cost is that the pump is tied to the number of reports and not to the passing of time. DoEvents handles whatever is waiting in the queue, which can include repainting and input, and the caller waits until it returns. When steps are short, the work is interrupted after each of them to refresh a window that was refreshed a moment earlier. A person watching a progress dialog cannot follow hundreds of updates a second, so most of that effort buys nothing.

I therefore want to limit how often the queue is pumped, by elapsed time. A Stopwatch remembers how long ago the last pump ended, and Report pumps only if at least 50 milliseconds have gone by. That still allows close to twenty refreshes a second, which is enough for text and a progress display to look alive, and it puts a ceiling on the overhead however finely the work is divided.

The other obvious option is to pump on every tenth or hundredth report. That behaves badly at both ends: with slow steps the dialog would freeze for many steps, and with very fast ones it would still pump too often. Dropping values before they reach the dialog would save a little more, but this class cannot tell which ones matter, and an error must not get lost. The dialog.Report call therefore stays where it is and runs for every value, in the same order, and only the pump becomes conditional.

Take a run that reports once per millisecond for one second, from 0 to 999, and treat the pump itself as taking no time. The present lines call DoEvents 1000 times. With the new lines the pumps fall at 0, 50, 100 and so on up to 950, which makes 20. The dialog receives 1000 values in both cases. Now take steps that report every 200 milliseconds: each one finds more than 50 milliseconds on the stopwatch, so each one pumps, exactly as it does now.

The first report needs care. If the stopwatch were started in the constructor, a report arriving within 50 milliseconds of construction would be skipped, and the window would probably come up later than it does today. So the constructor only creates the stopwatch, and the check treats one that is not running as due. The first report then always pumps, and the clock starts when that pump is over.

Where the clock restarts matters too. I restart it after DoEvents returns, not before. If a repaint took 60 milliseconds and the clock had started ahead of it, the very next report would already be due and the work would again alternate with painting on every step. Measuring from the end guarantees the caller a stretch of at least about 50 milliseconds between pumps. It also means that if DoEvents throws, the clock is not reset and the next report tries again, and a Report made from inside a running pump can still pump, as it can today.

There is one visible price. If two reports arrive 10 milliseconds apart and a long step follows, the second one may not be painted until the next report, whereas today it would be pumped at once. A timer would not help when the thread that should paint is the one doing the work. The short interval keeps this to reports that come right on the heels of another, and I record it in the documentation of Report so that whoever writes a new step knows about it. I add no extra pump when the reporter is disposed, since pumping there could let other handlers run in the middle of the clean-up for a window that is going away.

The stopwatch is not guarded by the sync object. The comment in Report describes a synchronous flow, so I take it that reports come from one thread; that is probably so, but worth checking. If two threads did report at once, the check could let through one pump too many or hold one back, and no value would be lost. The constructor keeps its single dispatcher parameter, which matters because SilentExecutor creates the reporter with exactly that argument.

A test should pin down that every value reaches the dialog in order during a rapid burst, that the first report pumps, that a second one straight after it does not, and that one made after a pause of more than 50 milliseconds does. A message posted to the queue beforehand can serve as the probe, because it is handled only when a pump takes place. The timing checks should leave generous margins, so that a slow machine does not make them fail.

@@ -1,6 +1,7 @@
 namespace LanviTix.StoppingDistance.Service
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using LanviTix.Progress;
@@ -12,6 +13,12 @@
     public class ExecutorProgressReporter : ProgressReporterBase, IDisposable
     {
         /// <summary>
+        ///     Shortest time in milliseconds between two runs of the application message queue.
+        ///     Short enough for the dialog to look alive, long enough to keep frequent reports cheap
+        /// </summary>
+        private const long MinPumpIntervalMs = 50;
+
+        /// <summary>
         ///     dialog to view progress
         /// </summary>
         private readonly ProgressDialog dialog;
@@ -23,6 +30,12 @@
 
         // Synchronizes shared field access from the main thread and the dialog thread.
         private readonly object sync;
+
+        /// <summary>
+        ///     Measures the time since the message queue was last pumped; it does not run until the
+        ///     first pump is done
+        /// </summary>
+        private readonly Stopwatch sincePump;
 
         /// <summary>
         ///     dispose dialog box
@@ -56,6 +69,9 @@
             this.isDialogRequired = true;
             this.sync = new object();
 
+            // Deliberately not started here, so that the first report is never held back.
+            this.sincePump = new Stopwatch();
+
             // Invoke creates the dialog on the dispatcher thread and waits for it; the result is
             // null when no main window dispatcher exists.
             this.dialog = dispatcher?.Invoke<ProgressDialog>(CreateDialog);
@@ -78,6 +94,10 @@
         ///     Report error or information about every step
         /// </summary>
         /// <param name="value">Contain value to be reported</param>
+        /// <remarks>
+        ///     Every value is passed to the dialog, but the message queue is not pumped for each of
+        ///     them. A value that follows closely on another may become visible with a later report
+        /// </remarks>
         public override void Report(ProgressData value)
         {
             // Report must only be called when a dialog was created, since the dialog field can be
@@ -85,8 +105,8 @@
             this.dialog.Report(value);
 
             // flow of the program is synchronous
-            // DoEvents enables application message queue (UI updates)
-            System.Windows.Forms.Application.DoEvents();
+            // so the message queue only gets its turn from here
+            this.PumpMessagesIfDue();
         }
 
         /// <summary>
@@ -148,6 +168,27 @@
         }
 
         /// <summary>
+        ///     Process the application message queue, unless that was done only a moment ago
+        /// </summary>
+        private void PumpMessagesIfDue()
+        {
+            // A stopwatch that is not running means nothing was pumped yet, so the first report
+            // always gets through.
+            if (this.sincePump.IsRunning
+                && this.sincePump.ElapsedMilliseconds < MinPumpIntervalMs)
+            {
+                return;
+            }
+
+            // DoEvents enables application message queue (UI updates)
+            System.Windows.Forms.Application.DoEvents();
+
+            // Measured from the end of the pump, so that a slow repaint does not make the very
+            // next report due again.
+            this.sincePump.Restart();
+        }
+
+        /// <summary>
         ///     Show the dialog box
         /// </summary>
         private void ShowDialog()
